Due transfers can be swept only for the whole company at once, and the sweep says nothing about what it did. A screen dealing with one employee cannot bring just that person up to date and learn whether anything changed. Please make that possible under the same due-date rules, reporting how many transfers took effect. A blank employee code must do nothing. The full sweep stays as it is.

ReconcileDue takes no arguments and returns void. It builds its own SyncService, selects every Approved transfer not of type Initial whose effective day has arrived and falls after the created day, and hands each row to Apply inside its own try. Nothing narrows the query to a person, and the result of Apply is dropped. The program starts this sweep in a background task on the desktop, while the transfer page applies a single transfer by its code. Between those two there is no way to say "settle everything that is due for this employee".

The selection rules and the ordering are the valuable part, and they should exist once. Copying the query into a second method would let the two drift apart, for instance over the rule that leaves out a transfer effective on its created day. So I move the body into a private overload taking an employee code and a SyncService, where null means everyone. The public ReconcileDue() keeps its signature, still builds the service, and passes null. A public ReconcileEmployee takes the code and the caller's SyncService, because the page already holds one and passes it when it applies a single transfer.

I considered an optional parameter on ReconcileDue itself, but then an empty field arriving as null would quietly start the company-wide sweep. With a separate method, a null, empty or whitespace code returns 0 before any query runs, and only the private overload knows that null means all. The comparison trims both sides, so a stored code with trailing spaces still matches. That probably costs an index seek on emp_id, which seems acceptable for a query that is already limited to due Approved rows. Quotes are doubled so that the code remains one literal.

Take employee E7 with two Approved transfers created in February, effective 1 March and 1 April, and both days past. Today the only route is ReconcileDue(), which walks those rows along with everybody else's and returns nothing. With the change, ReconcileEmployee(" E7 ", svc) filters on E7, applies March and then April, and returns 2 if both reach the employee row, leaving April's values in place. Calling it with "   " returns 0. For the full sweep the filter is an empty string, so the conditions and the order are what they are now.

The count rises only when Apply returns true, so a row that throws or changes nothing is not counted and the loop carries on. A failing query still gets swallowed and gives 0, which means a caller cannot tell "nothing due" from "could not read"; that matches how the sweep treats errors already. Tests should pin the two-transfer order and count, that another employee's due transfer stays untouched, the blank code, a code such as O'Neil, and that the full sweep still covers everyone. The header comment describes only two entry points, so it has to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Copies the new department and manager of due transfers onto the matching employees row, then
- * marks Approved transfers as Completed. ApplyOne looks up one transfer by its code, while
- * ReconcileDue sweeps every due Approved transfer. Both pass rows with the same five columns to
+ * marks Approved transfers as Completed. ApplyOne looks up one transfer by its code,
+ * ReconcileDue sweeps every due Approved transfer, and ReconcileEmployee sweeps only those of
+ * one employee. All of them pass rows with the same five columns to
  * Apply, which writes the employee update and records each change through the SyncService when one
  * exists. Exceptions are caught, so callers get false or nothing instead of an exception.
  */
@@ -53,27 +54,50 @@
             // without tracking.
             SyncService svc = null;
             try { if (!string.IsNullOrEmpty(App.dbConns)) svc = new SyncService(App.dbConns); } catch { }
+            ReconcileDue(null, svc);
+        }
+
+        /// <summary>
+        /// Applies the due Approved transfers of one employee under the same rules as the full
+        /// sweep. Returns how many of them changed the employee row; a blank code gives 0.
+        /// </summary>
+        public static int ReconcileEmployee(string empId, SyncService svc)
+        {
+            // Stop here, because a null code would mean every employee in the shared sweep.
+            if (string.IsNullOrWhiteSpace(empId)) return 0;
+            return ReconcileDue(empId.Trim(), svc);
+        }
+
+        /// <summary>Shared sweep; a null empId covers every employee.</summary>
+        private static int ReconcileDue(string empId, SyncService svc)
+        {
+            var applied = 0;
             try
             {
+                var empFilter = empId == null
+                    ? ""
+                    : $"AND LTRIM(RTRIM(t.emp_id)) = N'{empId.Replace("'", "''")}'";
                 // A transfer whose effective day equals its created day is left out, because it
                 // has to fall strictly later. Ordering by emp_id, effective_date, Id applies each
                 // employee's transfers oldest first, so the latest one's values are what remain.
-                var dt = DatabaseHelper.ExecuteQuery(@"
+                var dt = DatabaseHelper.ExecuteQuery($@"
                     SELECT t.transfer_code, t.emp_id, t.new_dept_id, t.new_manager_id, t.status FROM transfers t
                     WHERE t.status = N'Approved'
                       AND ISNULL(t.transfer_type, N'') <> N'Initial'
                       AND t.effective_date IS NOT NULL
                       AND CAST(t.effective_date AS DATE) <= CAST(GETDATE() AS DATE)
                       AND CAST(t.effective_date AS DATE) > CAST(ISNULL(t.created_date, t.effective_date) AS DATE)
+                      {empFilter}
                     ORDER BY t.emp_id, t.effective_date, t.Id");
                 foreach (DataRow r in dt.Rows)
                 {
                     // Each row has its own try, so one failing transfer does not stop the rest of
                     // the sweep.
-                    try { Apply(r, svc); } catch { }
+                    try { if (Apply(r, svc)) applied++; } catch { }
                 }
             }
             catch { }
+            return applied;
         }
 
         /// <summary>
